Once the dog has led the way to a dig spot it stays there for good, as long as the spot is active and the player remains within view. A player who isn't interested loses their companion. The dog should notice that the player is keeping away, come back to fetch them a couple of times, and then give up and follow again. It should leave a refused spot alone until the player walks up to it, goes well away from it or changes level. Finding the same spot again should not restart the sequence.

The leading sequence has no way out that depends on what the player does. Once digPoint is set, the search block in Update is entered again only if the point goes inactive or sim.IsPlayerVisible(500) is false. The last stage, StandingAtSide, is an empty case in the switch. A player who walks around within that range and never comes to the spot leaves the dog parked there indefinitely.

Losing sight of the player does not reliably help either. The search is centred on the player with a range of 400, so it can return the very marker the dog is already beside. The block then sets the state to Found and clears playedExcitedForCurrent, and the dog heads for the centre of the same spot again. While the player stays out of view this happens on every Update, so the sequence never gets past its first step.

What I want is closer to how a dog behaves: wait, run back to the player, bark, return to the spot, and after two such trips accept that nobody is coming. That needs a measure of being ignored, one extra stage for the trip, and a memory of the spots that were refused.

For the measure I use the distance from the player's centre to the centre of the spot, with 150 or less counting as interest. IsPlayerVisible is the tempting alternative, but it is asked of the sim, and the sim stands at some free place beside the spot. The same distance also decides when a refused spot becomes interesting again. If the two tests differed, the dog could refuse a spot and take it up again on the next Update with the player standing still.

Time is counted in updates because Update receives no game time. The limit is 600, which would be ten seconds at sixty updates a second; that rate is an assumption worth checking in play. The count restarts whenever the stage changes, so it answers one question: how long has this stage lasted without the player coming near? Routing every stage change through ChangeDigSpotState keeps that true without a reset at each assignment.

When the limit is reached in StandingAtSide and fewer than two trips have been made, the dog goes to fetch the player. In any other case it refuses the spot. This also covers a stage that never ends. If the dog cannot reach the centre of the spot or the free place beside it, HasReachedDestination probably never becomes true, and today Found or MoveToSide would then go on for as long as the player stays in view. Now that ends after 600 updates of the player keeping away.

The trip reuses the follow spot as its target, so I pull that movement out of the search block into MoveToFollowSpot. On arrival the dog barks and goes to MoveToSide rather than Found, because the digging has been shown once already and only the leading matters now. If the player keeps walking and the dog never quite arrives, the same 600 limit ends the trip with a refusal, and the dog is by then already heading for its place beside the player.

The search block needs care. Today it orders a move to the follow spot first, and when a point is found the Found case orders another move in the same Update. Once a stage can survive a search, that no longer works: a dog in StandingAtSide gives no order of its own, so it would drift off towards the player while still counted as waiting. I therefore follow only when the search comes back empty.

The state is likewise reset only when the search result differs from the current point. Without this, a player hidden from view with the spot still within 400 would set the count back to zero on every Update, and the dog would never lose patience. It also fits the flag for the excited animation, which then clears per point rather than per search.

Refused spots go into a list rather than a single field. With two markers close together, one field would forget the first when the second is refused, and the dog could alternate between them. An entry is dropped when its marker goes inactive, when the player comes within 150, or when the player is more than 600 away. That last distance sits well beyond the search range of 400, so pacing along the edge of the search does not start the whole thing again.

There is one limit I accept. FindDigPointNearby gives back a single marker, probably the nearest, so a refused one can hide another that is also in range until the player moves. Solving that would need a lookup that takes exclusions, which lives elsewhere, and following the player meanwhile is a sensible result.

Level changes clear the list along with the dig point, since the markers most likely belong to the level being left. InternalCleanup keeps it on purpose: cleanup also runs when another order goes on top, and a short interruption should not make the dog insist on a spot it has just abandoned. It still drops digPoint, so a spot not yet refused starts over with a fresh count and fresh trips.

Take a player standing 300 from an active spot and in view, with the dog in StandingAtSide. Under the present lines the search is skipped, the case does nothing, and the dog is still there after 10000 updates. Under the new lines the 600th update begins the first trip, another 600 updates of waiting after the return begin the second, and a third wait of 600 refuses the spot. The search then runs in that same Update, the refused marker counts as no result, and the dog follows. If the player instead comes to 120 from the spot during the first trip, the trip ends, the dog goes back beside the spot, and both counters return to zero.

Tests should pin down the order of those stages, including that only two trips happen and that 599 ignored updates do not yet trigger one. They should check that exactly 150 counts as interest, that a refused spot is forgotten beyond 600 but not at 500, and that searching again with the same result leaves the stage and the count alone. A stage that never reaches its destination should also end in a refusal.

@@ -5,7 +5,12 @@
  * moves beside nearby pickupables that aren't named Ball. It also listens to the player's
  * ThrownObject event and pushes a fetch order when a bone is thrown. listeningForThrows tracks
  * that subscription so Update does not add the handler twice.
+ *
+ * A player who keeps away from the dig spot is fetched: the sim runs back, barks and leads the way
+ * again. After MAX_FETCH_TRIPS trips it gives up and follows, and leaves that spot alone until the
+ * player walks up to it, goes far away from it or changes level.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MonoProtoFramework;
@@ -20,8 +25,27 @@
 			Found,
 			Digging,
 			MoveToSide,
-			StandingAtSide
-		}
+			StandingAtSide,
+			FetchingPlayer
+		}
+
+		/// <summary>
+		/// A player this close to a dig spot counts as interested in it.
+		/// </summary>
+		private const float INTEREST_DISTANCE = 150f;
+		/// <summary>
+		/// A declined dig spot is forgotten once the player is further away than this. It is larger
+		/// than the search range, so pacing along the edge of the search does not bring it back.
+		/// </summary>
+		private const float FORGET_DISTANCE = 600f;
+		/// <summary>
+		/// Updates one stage may last while the player keeps away from the dig spot.
+		/// </summary>
+		private const int PATIENCE_UPDATES = 600;
+		/// <summary>
+		/// Times the sim runs back for the player before it gives up on a dig spot.
+		/// </summary>
+		private const int MAX_FETCH_TRIPS = 2;
 
 		/// <summary>
 		/// Offset slot handed out by the player's follow point controller. Update reassigns it when
@@ -38,6 +62,18 @@
 		/// </summary>
 		private bool playedExcitedForCurrent = false;
 		private DogDigSpotState digSpotState = DogDigSpotState.None;
+		/// <summary>
+		/// Updates spent in the current stage since the player was last close to the dig point.
+		/// </summary>
+		private int updatesIgnored = 0;
+		/// <summary>
+		/// Trips made to fetch the player for the current dig point.
+		/// </summary>
+		private int fetchTrips = 0;
+		/// <summary>
+		/// Dig spots the sim has given up on.
+		/// </summary>
+		private readonly List<ScriptObject_LevelMarker> declinedDigPoints = new List<ScriptObject_LevelMarker>();
 		private bool listeningForThrows = false;
 
 		public override void Init(ScriptSimBase sim, object inObject = null)
@@ -65,7 +101,9 @@
 
 		internal override void HandleLevelChange()
 		{
-			// Dropping the dig point makes the next Update search again.
+			// Dropping the dig point makes the next Update search again. Spots declined on the old
+			// level no longer matter.
+			declinedDigPoints.Clear();
 			digPoint = null;
 		}
 
@@ -95,7 +133,107 @@
 			GameStatePlayGame.player.ThrownObject -= PlayerObjectThrown;
 			listeningForThrows = false;
 
+			// declinedDigPoints is kept, so an order pushed on top for a while does not make the
+			// sim insist on a spot it has already given up on.
 			digPoint = null;
+		}
+
+		private static float GetPlayerDistanceTo(ScriptObject_LevelMarker spot)
+		{
+			return Vector2.Distance(GameStatePlayGame.player.MovementComp.Centre, spot.Location.Center.ToVector2());
+		}
+
+		/// <summary>
+		/// Enters a stage of the dig spot sequence and starts its patience afresh.
+		/// </summary>
+		private void ChangeDigSpotState(DogDigSpotState newState)
+		{
+			digSpotState = newState;
+			updatesIgnored = 0;
+		}
+
+		private void MoveToFollowSpot()
+		{
+			if (followSpot != null)
+			{
+				// The target is the player's centre truncated to whole units, plus the spot's
+				// offset.
+				sim.Move(
+					(int)GameStatePlayGame.player.MovementComp.Centre.X + followSpot.RelativeOffset.X,
+					(int)GameStatePlayGame.player.MovementComp.Centre.Y + followSpot.RelativeOffset.Y);
+			}
+		}
+
+		/// <summary>
+		/// Makes declined dig spots available again when the player walks up to them or has gone
+		/// far away, and drops the inactive ones.
+		/// </summary>
+		private void ForgetDeclinedDigPoints()
+		{
+			for (int i = declinedDigPoints.Count - 1; i >= 0; i--)
+			{
+				float distance = GetPlayerDistanceTo(declinedDigPoints[i]);
+				if (!declinedDigPoints[i].Active || distance <= INTEREST_DISTANCE || distance > FORGET_DISTANCE)
+				{
+					declinedDigPoints.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks for a dig point near the player; a declined one counts as nothing found.
+		/// </summary>
+		private ScriptObject_LevelMarker FindUndeclinedDigPoint()
+		{
+			ScriptObject_LevelMarker found = GameStatePlayGame.FindDigPointNearby(GameStatePlayGame.player.MovementComp.Centre, 400);
+			if (found != null && declinedDigPoints.Contains(found))
+			{
+				return null;
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Decides what happens when the player keeps away from the current dig point: first the
+		/// sim goes to fetch them, and in the end it declines the spot.
+		/// </summary>
+		private void UpdatePatience()
+		{
+			if (digPoint == null)
+			{
+				return;
+			}
+
+			if (GetPlayerDistanceTo(digPoint) <= INTEREST_DISTANCE)
+			{
+				updatesIgnored = 0;
+				fetchTrips = 0;
+				// The player came without being fetched, so the sim goes back to the spot.
+				if (digSpotState == DogDigSpotState.FetchingPlayer)
+				{
+					ChangeDigSpotState(DogDigSpotState.MoveToSide);
+				}
+				return;
+			}
+
+			updatesIgnored++;
+			if (updatesIgnored < PATIENCE_UPDATES)
+			{
+				return;
+			}
+
+			if (digSpotState == DogDigSpotState.StandingAtSide && fetchTrips < MAX_FETCH_TRIPS)
+			{
+				fetchTrips++;
+				ChangeDigSpotState(DogDigSpotState.FetchingPlayer);
+				return;
+			}
+
+			// Out of trips, or stuck in a stage that never reaches its destination.
+			declinedDigPoints.Add(digPoint);
+			digPoint = null;
+			ChangeDigSpotState(DogDigSpotState.None);
 		}
 
 		public override void Update()
@@ -106,25 +244,27 @@
 				listeningForThrows = true;
 			}
 
+			ForgetDeclinedDigPoints();
+			UpdatePatience();
+
 			// A new search runs when there is no dig point, when it has gone inactive, or when the
-			// player is not visible within 500. Each search resets the state to Found or None and
-			// allows the excited animation again.
+			// player is not visible within 500. Only a different result restarts the sequence and
+			// allows the excited animation again; finding the same point keeps the current stage.
 			if (digPoint == null || !digPoint.Active || !sim.IsPlayerVisible(500))
 			{
-				if (followSpot != null)
-				{
-					// The target is the player's centre truncated to whole units, plus the spot's
-					// offset.
-					sim.Move(
-						(int)GameStatePlayGame.player.MovementComp.Centre.X + followSpot.RelativeOffset.X,
-						(int)GameStatePlayGame.player.MovementComp.Centre.Y + followSpot.RelativeOffset.Y);
-				}
-
-				digPoint = GameStatePlayGame.FindDigPointNearby(GameStatePlayGame.player.MovementComp.Centre, 400);
-
-
-				digSpotState = digPoint != null ? DogDigSpotState.Found : DogDigSpotState.None;
-				playedExcitedForCurrent = false;
+				ScriptObject_LevelMarker found = FindUndeclinedDigPoint();
+				if (found == null)
+				{
+					MoveToFollowSpot();
+				}
+
+				if (found != digPoint)
+				{
+					digPoint = found;
+					ChangeDigSpotState(digPoint != null ? DogDigSpotState.Found : DogDigSpotState.None);
+					fetchTrips = 0;
+					playedExcitedForCurrent = false;
+				}
 			}
 
 			// A spot whose position beside the player lands in collision is released, and a fresh
@@ -178,13 +318,13 @@
 						sim.Move(digPoint.Location.Center);
 						if (sim.HasReachedDestination())
 						{
-							digSpotState = DogDigSpotState.Digging;
+							ChangeDigSpotState(DogDigSpotState.Digging);
 						}
 						break;
 					// Digging lasts a single update: one burst of dirt, then on to moving aside.
 					case DogDigSpotState.Digging:
 						GameStatePlayGame.pengine.AddEmitter(new ParticleEmitter(digPoint.Location.Center.ToVector2(), new Vector2(0, -1), .5f, 10, -90, 80, 10, GameStatePlayGame.DIRT_COLOR, 200));
-						digSpotState = DogDigSpotState.MoveToSide;
+						ChangeDigSpotState(DogDigSpotState.MoveToSide);
 						break;
 					case DogDigSpotState.MoveToSide:
 						// The sim stands at a free place near the spot rather than on it, then
@@ -192,12 +332,24 @@
 						sim.Move(GameStatePlayGame.FindValidPlaceNearLocation(digPoint.Location));
 						if (sim.HasReachedDestination())
 						{
-							digSpotState = DogDigSpotState.StandingAtSide;
+							ChangeDigSpotState(DogDigSpotState.StandingAtSide);
 							sim.moveComp.TurnToFaceObject(digPoint.Location.Center.ToVector2());
 						}
 						break;
 					case DogDigSpotState.None:
 						break;
+					case DogDigSpotState.FetchingPlayer:
+						// Runs to the follow spot at the same boost as Found, barks at the player
+						// and leads the way back.
+						sim.moveComp.SpeedBoost = 2.2f;
+						MoveToFollowSpot();
+						if (sim.HasReachedDestination())
+						{
+							sim.AnimComp.PlayBarkAnim(sim.moveComp);
+							ChangeDigSpotState(DogDigSpotState.MoveToSide);
+						}
+						break;
+					// Waiting here is timed by UpdatePatience.
 					case DogDigSpotState.StandingAtSide:
 						break;
 				}
